When several HID devices are connected, the only way to read a feature report without knowing a device path is to take whichever device arrived last. A caller that cares about one particular product, identified by its vendor and product IDs, has no way to say so. If an unrelated device was plugged in after it, the request goes to the wrong device. The VID and PID are already reported on every arrival but are only passed through in the posted message. We want a way to read a feature report from the most recently arrived device that matches a given VID and PID, and a plain false when none matches.

Today the arrival branch of hidNotifyCallback does three things with the handle. It appends it to m_hlstDevicesList under a lock, records it against its path through addDeviceHandleAndPath, and posts WM_DEVICE_ADDED with lParam built as (f_nVid << 16) | f_nPid. The VID and PID stop there. The removal branch takes the handle out of the list, drops the path entry and posts WM_DEVICE_REMOVED. The first GetFeature overload reads m_hlstDevicesList[Count - 1] and talks to that handle. The second looks the handle up by lower-cased path in m_hDictOfHandles. Nothing in between lets a caller say "the device of this kind".

That is a real gap whenever more than one device is attached. The adapter probably calls the three-argument GetFeature with DECT_STATUS_FEATURE_ID, trusting that the last arrival is the one it wants. Any later unrelated HID device, such as a second headset or a dongle of another product line, silently becomes the target. The caller can fall back to the path overload only if it already tracked the path itself. The notification already delivers the identity that would disambiguate, so the missing piece is to keep it.

I want a per-handle record of the identity, stored as one UInt32 in the same (VID << 16) | PID layout the posted message already uses. That gives a Dictionary<UInt32, UInt32> keyed by handle, which needs System.Collections.Generic imported. I guard it with the same lock object as m_hlstDevicesList, because the two must agree. The callback runs on the notification thread while GetFeature runs on the caller's thread. A separate lock would let a reader see a handle in the list whose identity is not yet recorded. One lock makes that impossible. I compute the key with an explicit (UInt32) cast before shifting. The expression passed to PostMessageW shifts an int, and for a VID of 0x8000 or more that goes negative. I leave that expression as it is, because the window procedure probably decodes it already.

The new overload takes VID, PID, feature ID, length and the buffer. It walks m_hlstDevicesList from the end towards the start and picks the first handle whose recorded identity equals the wanted one. That is the newest matching arrival, the same "last arrived wins" rule the existing overload uses, now applied within one product. The actual getFeature call happens outside the lock, as in the existing overload, so a slow device read never blocks the notification thread. If nothing matches, it returns false without touching any device. That mirrors the empty-list case of the first overload and the unknown-path case of the second.

I considered extending m_hDictOfHandles or the path bookkeeping instead. Those are keyed by path and maintained by addDeviceHandleAndPath and removeDeviceHandleAtThisPath, which probably live in another part of this partial class. Changing their shape would ripple into code I am not touching. I also considered a VID/PID filter on the three-argument overload, but that would change what existing callers get. A separate five-argument overload leaves both current signatures and their results untouched, and the argument counts differ, so overload resolution cannot pick the wrong one.

On removal I delete the identity only when the handle no longer occurs in m_hlstDevicesList after its Remove. List.Remove takes out just the first occurrence. If the same handle value was ever reported twice, the surviving entry still needs its identity. In the normal case the handle appears once, so the entry is dropped immediately and the dictionary does not grow over many plug cycles. On arrival I assign through the indexer rather than Add, so a repeated handle overwrites instead of throwing on the notification thread.

Take an example. Handle 7 arrives with VID 0x1234 and PID 0x0001, then handle 9 arrives with VID 0x1234 and PID 0x0002. Today the three-argument GetFeature reads from 9, and there is no way to reach 7 short of knowing its path. With the new lines, GetFeature(0x1234, 0x0001, …) walks the list, skips 9 because its key 0x12340002 differs from the wanted 0x12340001, and reads from 7. GetFeature(0x1234, 0x0003, …) finds nothing and returns false. If handle 9 is later removed, the three-argument call falls back to 7 as it does today, and the VID/PID call for 0x0002 starts returning false.

The doc comment on hidNotifyCallback says it keeps the handle table and the device list. It now also keeps the identities, so I mend that sentence. The field lives in this part of the partial class next to the message constants. It is initialised inline so it exists before the first callback, whatever the constructor elsewhere does. m_hlstDevicesList is probably a List<UInt32>, judging by the UInt32 adds and the index reads. I still cast the indexed value to UInt32 before the dictionary lookup, matching how the existing code casts what it adds.

A test should drive the callback with two arrivals of different PIDs and check that the VID/PID overload selects the older matching handle, not the newest overall. It should check that an unmatched pair returns false and that a removal makes the pair unmatched. It should also cover a VID of 0x8000 or higher, which pins the unsigned key computation. The three- and four-argument overloads should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DeviceStandIn;
 
 namespace FeatureUpdate
@@ -8,6 +9,9 @@
 		// Messages posted to m_hWnd on HID arrival (wParam handle, lParam VID<<16|PID) and removal.
 		private const UInt32 WM_DEVICE_ADDED = 0x8010;
 		private const UInt32 WM_DEVICE_REMOVED = 0x8011;
+
+		// VID<<16|PID of every handle in m_hlstDevicesList; guarded by the lock on m_hlstDevicesList.
+		private readonly Dictionary<UInt32, UInt32> m_hDictOfDeviceIds = new Dictionary<UInt32, UInt32>();
 
 		private void registerWindowsMessage(string f_hStrMessageName, ref int f_nMessageID)
 		{
@@ -24,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the handle table and the listener's device list, then posts the arrival or removal
-		/// to m_hWnd. Runs on the notification's thread.
+		/// Keeps the handle table, the listener's device list and the VID/PID of each handle, then
+		/// posts the arrival or removal to m_hWnd. Runs on the notification's thread.
 		/// </summary>
 		unsafe private void hidNotifyCallback(bool f_boArrived, int f_nHandle, string f_hStrPath, ushort f_nVid, ushort f_nPid)
 		{
@@ -35,6 +39,7 @@
 				lock (m_hlstDevicesList)
 				{
 					m_hlstDevicesList.Add((UInt32)f_nHandle);
+					m_hDictOfDeviceIds[(UInt32)f_nHandle] = ((UInt32)f_nVid << 16) | f_nPid;
 				}
 				addDeviceHandleAndPath((void*)f_nHandle, f_hStrPath);
 				Module1.PostMessageW(m_hWnd, WM_DEVICE_ADDED, (UInt32)f_nHandle, (f_nVid << 16) | f_nPid);
@@ -45,6 +50,10 @@
 				lock (m_hlstDevicesList)
 				{
 					m_hlstDevicesList.Remove((UInt32)f_nHandle);
+					if (false == m_hlstDevicesList.Contains((UInt32)f_nHandle))
+					{
+						m_hDictOfDeviceIds.Remove((UInt32)f_nHandle);
+					}
 				}
 				removeDeviceHandleAtThisPath(f_hStrPath);
 				Module1.PostMessageW(m_hWnd, WM_DEVICE_REMOVED, (UInt32)f_nHandle, 0);
@@ -69,6 +78,35 @@
 		}
 
 		/// <summary>
+		/// Reads a feature report of the last arrived device with the given VID and PID; false when
+		/// no such device is present.
+		/// </summary>
+		unsafe public bool GetFeature(UInt16 f_nVid, UInt16 f_nPid, UInt16 f_nFeatureID, Byte f_nLength, Byte* f_pData)
+		{
+			UInt32 l_nWantedId = ((UInt32)f_nVid << 16) | f_nPid;
+			Int32 l_nHandle = 0;
+			bool l_boFound = false;
+			lock (m_hlstDevicesList)
+			{
+				for (int l_nIndex = m_hlstDevicesList.Count - 1; l_nIndex >= 0; l_nIndex--)
+				{
+					UInt32 l_nId;
+					if (m_hDictOfDeviceIds.TryGetValue((UInt32)m_hlstDevicesList[l_nIndex], out l_nId) && (l_nId == l_nWantedId))
+					{
+						l_nHandle = (Int32)m_hlstDevicesList[l_nIndex];
+						l_boFound = true;
+						break;
+					}
+				}
+			}
+			if (false == l_boFound)
+			{
+				return false;
+			}
+			return CHidStandIn.getFeature(l_nHandle, f_nFeatureID, f_pData, f_nLength);
+		}
+
+		/// <summary>
 		/// Reads a feature report of the device at the given path; false for an unknown path.
 		/// </summary>
 		unsafe public bool GetFeature(string f_hStrDevicePath, UInt16 f_nFeatureID, Byte f_nLength, Byte* f_pData)
